Message payloads cross the COM boundary as the raw output of the binary formatter, however large they are. A sender with a large response or event has no way to send fewer bytes. Senders should be able to ask for a compact payload when they create or fill a message, including request and response messages. Plain bytes stay when compacting gains nothing. The receiving side must read either form with no extra step, and a damaged compact payload should fail with SerializationException. Anyone who does not ask must get exactly the bytes they get today.

Serialize writes the object graph into a MemoryStream and stores stream.ToArray() in serializedData. Whatever the formatter produces is therefore what travels. The formatter's output is wordy: it spells out assembly, type and member names as text, and a message with many string values carries all of them uncompressed. For a message holding a long list of values, that array is probably several times larger than it needs to be, and it has to be copied when it crosses between the UI and the DTM.

The wrapper is the right place to deal with this, because turning an object into bytes and back is its whole job. Callers already treat the bytes as opaque: the conversion code takes the array from GetSerialisedData, puts it in a UiComResponseMessage and calls Deserialize. If both ends of the transformation live in this class, that code needs no change at all.

The first question is whether to compress always or only on request. Always would be simpler, but it would change the bytes that existing calls produce, and the other side of a COM boundary may be running an older build of this assembly whose Deserialize hands the array straight to the formatter. Such a receiver could not read a compressed payload. So I make it a choice of the sender: Serialize and the one-argument constructors keep producing what they produce now, and a sender asks for the compact form only when it knows the receiver understands it.

The second question is how the receiver finds out. A separate flag on the message looks natural, but it would get lost. Callers pass only the byte array across and rebuild a wrapper from it, so a field on the sending object never reaches the receiving one. It would also mean a second entry next to "serializedData" in the serialization info, and the deserializing constructor would then have to cope with older data that lacks it. The bytes themselves have to say which form they are in.

Gzip gives me that for free. A gzip stream always begins with 0x1F 0x8B, while a BinaryFormatter stream begins with a header record whose first byte is 0x00. The two cannot be confused, so testing the first two bytes is enough and I need no envelope of my own. GZipStream is also part of the standard library, so a using for System.IO.Compression is the only import needed.

For the sender I add SerializeCompressed next to Serialize, instead of an overload of Serialize with a flag. These classes are ComVisible, and overloaded methods appear to COM clients under generated names with a suffix, which is awkward to call. A distinct name avoids that. Constructors are not exposed that way, so there a second parameter, compress, is fine, and I give the base class, UiComRequestMessage and UiComResponseMessage the same form. I leave the IUIComMessage interface alone, since adding a member to a COM-visible interface would change its layout for everyone who binds to it.

Compression does not always pay. Gzip has a fixed header and trailer, so a tiny message can come out longer than it went in. SerializeCompressed therefore calls Serialize first, compresses the result, and replaces serializedData only if the compressed array is strictly shorter. Say a message serializes to 200 bytes and its gzip form is 215: the test 215 < 200 is false and the plain 200 bytes remain. If another message takes 40000 bytes plain and 6000 compressed, the 6000 are stored. Under the present lines there is only one outcome for each, 200 and 40000. On equal length the plain form wins, which saves the receiver a pointless expansion.

On the reading side, Deserialize picks the payload before building its stream. Take an array that starts 00 01 00 00 00, as ordinary formatter output does. Today it goes directly into the MemoryStream; with the new lines IsCompressed looks at data[0], finds 0x00 rather than 0x1F, returns false, and the very same array goes into the stream. An array starting 1F 8B 08 that holds a compressed message makes the formatter fail today, because 0x1F is not a valid header record. With the new lines it is expanded first and the formatter sees the plain bytes it expects, using the same TypeDeserializationBinder as before.

The case with no payload needs care. The comment in Deserialize promises an ArgumentNullException when nothing was ever stored, and that exception comes from the MemoryStream constructor. IsCompressed has to tolerate null and answer false, so that the null still reaches that constructor and the promise holds. Arrays of two bytes or fewer also count as plain, which leaves them to the formatter as today.

Damaged data is the other edge. A bad formatter stream surfaces as SerializationException, and the existing tests assert that type for payloads that must not come back. GZipStream reports bad content with InvalidDataException, which would be a new exception type for receivers to know about. Decompress catches it and throws a SerializationException with the original as inner exception. A truncated gzip stream may, depending on the runtime, simply end early instead of throwing; then the formatter gets an incomplete stream and most likely raises SerializationException on its own, so the caller sees the same type either way.

I expand into a full array before deserializing, although the formatter could read from the GZipStream directly. Reading directly would mix decompression faults into the middle of object construction, and the catch would have to wrap the formatter call as well, where it could also swallow an InvalidDataException thrown by a payload's own constructor. Expanding first keeps the two kinds of failure apart. For writing, the detail that matters is that the gzip trailer is only flushed when the stream is closed, so Compress leaves the using block before it calls ToArray on the target, and it opens the stream with leaveOpen set to true.

Nothing else in the wrapper needs to change. The serialization constructor reads "serializedData" as a byte array, and a compressed array is still just that, so a nested or remoted message keeps its form and is recognised when it is finally opened. The UiComResponseMessage constructor that takes bytes stores them without inspection, which is exactly what is wanted here. The header comment should mention the compressed form, because someone looking at the raw array would otherwise expect formatter output.

Tests should pin a few things. A response event with many repeated values, built with compress set to true, should yield a shorter array than the one-argument constructor gives, and should come back equal in content through new UiComResponseMessage(bytes).Deserialize(). A very small message built the same way should never be longer than its plain form. With compress set to false the bytes should match the one-argument constructor exactly. Finally, a compressed array whose third byte, the compression method, is overwritten should throw SerializationException, and an empty UIComMessage should still throw ArgumentNullException from Deserialize.

@@ -4,11 +4,13 @@
  * Serialize. The receiver calls Deserialize, which rebuilds the object and uses
  * TypeDeserializationBinder for type lookup. The wrapper is itself ISerializable and carries only
  * that byte array, so it can be nested or remoted. The request and response subclasses add no
- * state and only mark direction.
+ * state and only mark direction. On request the sender stores the payload gzip-compressed;
+ * Deserialize recognises that form by its first bytes, so no separate flag has to travel along.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -42,6 +44,22 @@
             Serialize(message);
         }
 
+        /// <summary>
+        /// Serializes at construction too. With compress set, the payload is stored compressed
+        /// whenever that makes it shorter; the receiver must know the compressed form.
+        /// </summary>
+        public UIComMessage(ISerializable message, bool compress)
+        {
+            if (compress)
+            {
+                SerializeCompressed(message);
+            }
+            else
+            {
+                Serialize(message);
+            }
+        }
+
         public UIComMessage(SerializationInfo info, StreamingContext context)
         {
             serializedData = (byte[])info.GetValue("serializedData", typeof(byte[]));
@@ -59,8 +77,10 @@
             // restore the stream
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new TypeDeserializationBinder();
+            // A compressed payload is expanded first; any other payload is read as it stands.
+            byte[] payload = IsCompressed(serializedData) ? Decompress(serializedData) : serializedData;
             // Throws ArgumentNullException when no payload was ever stored.
-            MemoryStream stream = new MemoryStream(serializedData);
+            MemoryStream stream = new MemoryStream(payload);
 
             return formatter.Deserialize(stream);
         }
@@ -79,6 +99,65 @@
             serializedData = stream.ToArray();
         }
 
+        /// <summary>
+        /// Works like Serialize, but stores the payload compressed. The plain bytes are kept when
+        /// compression does not make them shorter. Deserialize reads both forms.
+        /// </summary>
+        public void SerializeCompressed(object toSerialize)
+        {
+            Serialize(toSerialize);
+
+            byte[] compressed = Compress(serializedData);
+            if (compressed.Length < serializedData.Length)
+            {
+                serializedData = compressed;
+            }
+        }
+
+        private static bool IsCompressed(byte[] data)
+        {
+            // Gzip data starts with 0x1F 0x8B, BinaryFormatter output starts with 0x00.
+            return data != null && data.Length > 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            MemoryStream target = new MemoryStream();
+
+            // The gzip trailer is only written on close, so target is read after the using block.
+            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+
+            return target.ToArray();
+        }
+
+        private static byte[] Decompress(byte[] data)
+        {
+            MemoryStream target = new MemoryStream();
+            byte[] buffer = new byte[4096];
+
+            try
+            {
+                using (GZipStream gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                {
+                    int read;
+                    while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // Receivers expect the same exception type as for a damaged plain payload.
+                throw new SerializationException("The compressed message payload is damaged.", ex);
+            }
+
+            return target.ToArray();
+        }
+
 
         public byte[] GetSerialisedData()
         {
@@ -97,6 +176,11 @@
         /// </summary>
         public UiComRequestMessage(ISerializable request)
             : base(request)
+        {
+        }
+
+        public UiComRequestMessage(ISerializable request, bool compress)
+            : base(request, compress)
         {
         }
 
@@ -124,6 +208,12 @@
 
         }
 
+        public UiComResponseMessage(ISerializable response, bool compress)
+            : base(response, compress)
+        {
+
+        }
+
         public UiComResponseMessage(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
